Generating damage from a DamageModel can give a wrong hit in three edge cases. A model that was critical once and then switches to a damage type that never rolls a critical still reports a critical and keeps the bonus. A critical chance of exactly 0 can still produce a critical. An area hit with a tic count of 0 comes out as infinity or NaN, and a negative count turns the damage negative. Each generated hit should follow only from the model's current settings, and area damage should always be a usable number. Ordinary hits must keep their present results.

Generate has two outputs, IsCritical and TotalGiverDamage, and the second depends on the first. Both should describe the hit being generated and nothing else. Today that holds for a fresh model with ordinary settings, but it breaks in three places, and all three end in a wrong figure or a wrong critical flag for whoever applies the hit.

The first is the critical flag. Generate assigns IsCritical only inside the branch for DamageType.Default and DamageType.SkillDamage. For any other type the branch is skipped and the flag keeps whatever the previous run left there. The summary on Generate even says so, and adds that the value is false on a fresh model. A flag that is already false is the only case in which skipping the assignment is harmless.

Nothing stops a model from being generated twice, because Generate is public and SetDamageType can be called at any time. InGameCharDamageController runs Generate on the model it is handed and then takes TotalGiverDamage as the starting point of the final damage. Whether some skill already switches the type on a used model still has to be checked, but the model should not depend on nobody doing it.

With numbers: take attack 100, attack scale 1.2, skill damage 20 and 4 tics. If the model is first generated as SkillDamage and rolls a critical, then set to AOEDamage and generated again, the area share is 140 / 4 = 35 before noise, and the leftover flag lifts it by 1.5 to 52.5. With the flag decided on every run it is 35, give or take one percent, and IsCritical reads false.

The second problem is the comparison in the roll. Random.value includes both 0 and 1, and the present test is Random.value <= _criticalProb. With a probability of 0 and a draw of exactly 0 the test is 0 <= 0, which is true, so a character with no critical chance lands a critical. It is rare, but it is wrong, and SetCriticalProb explicitly allows 0 as the lower end of its clamp.

Simply turning <= into < moves the fault to the other end: a probability of 1 with a draw of exactly 1 would then miss. StabActionSkillModel sets the probability to 1.0, so a guaranteed critical is something the program relies on. I therefore treat a probability of 1 or more as certain and use the strict comparison for everything below it. A draw of 0 against probability 0 then gives false, and a draw of 1 against probability 1 still gives true.

Values strictly between the ends behave as before except when the draw equals the probability exactly, which now counts as a miss. That is the price of making 0 mean never, and it has no practical effect on the rate. The giver's value is not clamped the way SetCriticalProb clamps, so the certain case tests for 1 or more, not equality with 1. A negative value from the giver never passes the strict comparison, just as it never passes today.

I keep the draw itself unconditional within the roll, even when the outcome is certain. Today each Default or SkillDamage run takes exactly one number from Random for the critical, and skipping it for a probability of 1 would shift every later draw in a seeded sequence. Types that do not roll still take no number for a critical, as now.

The third problem is the division in the AOEDamage case. SetTotalAOETic stores any integer, and the damage is then divided by it as a float. A count of 0 turns the 140 from the example into infinity, as the comment there admits. The noise step makes it worse: with a negative randomScale it adds negative infinity to infinity, and the result is NaN. A count of -2 gives about -70, so the hit has the wrong sign.

AoeModel passes its _ticCount straight to that setter, and a count derived from a duration and an interval could probably reach 0 when the area is short. I don't want the model to guess at that; it only needs a sane meaning for such a count. Taking anything below 1 as 1 means the damage arrives in one piece: the example gives 140 before noise, so between 138.6 and 141.4. Returning zero damage would also be finite, but it would silently swallow a hit that somebody did ask to generate.

The setter is the right place for the limit. SetCriticalProb already limits its argument as it comes in, so this follows the same habit, and the division can then rely on the stored count. Throwing for a bad count would be harsher than anything else in this class and would break a caller that passes 0 today. Counts of 1 and above are stored unchanged, so their share stays the same.

For the flag, clearing it inside SetDamageType would also cure the example, but it would make a setter alter the result of a hit that has already been generated, and a caller could read a flag that no longer matches the stored damage. Assigning IsCritical on every run of Generate keeps the two outputs in step. I put the question of which types may be critical in one small method and the roll in another, so Generate reads as a decision followed by a calculation. A model without a giver still returns early and touches neither output.

Several comments go stale with this. The summary on Generate describes the leftover flag as intended behaviour, and the note at the division warns of infinity. The worked example on _GetTotalDamage applies a critical to AOEDamage, which such a hit only ever got through the leftover flag. Since the example concerns that one type, I give the area share its own method and keep the example there without the critical step. The arithmetic runs in the same order as before, including the single noise draw, so a valid area hit keeps its figure.

Tests should pin each edge. A model with probability 1 generated as SkillDamage must be critical, and after a switch to AOEDamage it must not be, with damage within one percent of the plain share. Tic counts of 0 and -2 must give the same range as a count of 1. The draw of exactly 0 is hard to force through Random, so probability 0 can be covered by many seeded runs that never turn critical, with the comparison itself checked by reading; probability 1 deserves the same loop with the opposite expectation.

@@ -1,9 +1,11 @@
 /*
  * Computes the damage of one hit from a giver character. The constructor reads the giver's attack
  * or mind point and critical chance once, and the setters adjust scales, type and flags. Generate
- * then rolls the critical and stores the result in TotalGiverDamage. All setters must run before
- * Generate, because it reads DamageType and the scales at that moment. Knock-back, dodge and
- * element values are only carried on the model for whatever consumes it.
+ * then decides the critical and stores the result in TotalGiverDamage. All setters must run before
+ * Generate, because it reads DamageType and the scales at that moment. Generate may run again on
+ * the same model: each run decides IsCritical and TotalGiverDamage anew from the current settings,
+ * and nothing of an earlier hit is left in them. Knock-back, dodge and element values are only
+ * carried on the model for whatever consumes it.
  */
 using UnityEngine;
 
@@ -27,6 +29,9 @@
 
         private const float _CRITICAL_BASE_RATIO_FACTOR = 1.5f;
 
+        // AOEDamage is divided by the tic count, so the count may not fall below one tic.
+        private const int _MIN_AOE_TIC = 1;
+
         /// <summary>
         /// useMindPoint picks MindPoint instead of AttackPoint as the base. Both floats are read
         /// once here, so later changes on the giver do not reach this model.
@@ -101,16 +106,21 @@
 
         /// <summary>
         /// Unlike the value taken from the giver in the constructor, a probability set here is
-        /// clamped to 0..1.
+        /// clamped to 0..1. Both ends are exact for the types that roll: 0 never gives a critical
+        /// and 1 always does.
         /// </summary>
         public void SetCriticalProb(float criticalProb)
         {
             _criticalProb = Mathf.Clamp(criticalProb, 0f, 1f);
         }
 
+        /// <summary>
+        /// AOEDamage is split evenly over this many tics. A count below 1 is taken as 1, so the
+        /// damage then arrives in one piece and stays a finite number with its proper sign.
+        /// </summary>
         public void SetTotalAOETic(int totalTic)
         {
-            _totalAOETic = totalTic;
+            _totalAOETic = Mathf.Max(totalTic, _MIN_AOE_TIC);
         }
 
         public void SetTotalMultiplier(float multiplier)
@@ -121,7 +131,13 @@
         public float TotalGiverDamage { get; private set; }
         public DamageType DamageType { get; private set; }
         public ElementalType ElementalType { get; private set; }
+
+        /// <summary>
+        /// Belongs to the latest Generate, like TotalGiverDamage. Always false after generating a
+        /// type that does not roll a critical.
+        /// </summary>
         public bool IsCritical { get; private set; }
+
         public bool KnockBack { get; private set; }
         public Vector3 KnockBackFrom { get; private set; }
         public float KnockBackRange { get; private set; }
@@ -130,9 +146,10 @@
 
 
         /// <summary>
-        /// Only Default and SkillDamage roll a critical. Other types keep IsCritical at its earlier
-        /// value, which is false on a fresh model. With no giver nothing is computed, and
-        /// TotalGiverDamage keeps its previous value.
+        /// Decides the critical first, because the damage depends on it, and then stores the damage.
+        /// IsCritical is assigned on every run, so a critical of an earlier run never reaches a type
+        /// that does not roll one. With no giver nothing is computed, and both IsCritical and
+        /// TotalGiverDamage keep their previous values.
         /// </summary>
         public void Generate()
         {
@@ -141,22 +158,71 @@
                 return;
             }
 
-            if (DamageType == DamageType.Default
-                || DamageType == DamageType.SkillDamage)
-            {
-                // Random.value lies in 0..1, so a probability of 1 or more always gives a
-                // critical.
-                IsCritical = Random.value <= _criticalProb ? true : false;
-            }
-
+            IsCritical = _CanBeCritical() && _RollCritical();
             TotalGiverDamage = _GetTotalDamage();
         }
 
         /// <summary>
-        /// Worked example for AOEDamage: attack 100, attack scale 1.2, skill damage 20 and 4 tics
-        /// give 100×1.2+20 = 140, then /4 = 35. Noise of ±1% puts it between 34.65 and 35.35, a
-        /// critical multiplies it by 1.5, and it is finally multiplied by _totalMultiplier. Any
-        /// DamageType outside the three cases keeps the raw base point.
+        /// Only Default and SkillDamage roll a critical.
+        /// </summary>
+        private bool _CanBeCritical()
+        {
+            switch (DamageType)
+            {
+                case DamageType.Default:
+                case DamageType.SkillDamage:
+                    {
+                        return true;
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Random.value lies in 0..1 with both ends included. The strict comparison keeps a
+        /// probability of 0 from ever giving a critical, and a probability of 1 or more is answered
+        /// on its own, because a draw of exactly 1 would fail that comparison.
+        /// </summary>
+        private bool _RollCritical()
+        {
+            // Drawn even when the outcome is certain, so every roll takes one number from Random.
+            float roll = Random.value;
+
+            if (_criticalProb >= 1f)
+            {
+                return true;
+            }
+
+            return roll < _criticalProb;
+        }
+
+        /// <summary>
+        /// Damage of a single tic of AOEDamage. Worked example: attack 100, attack scale 1.2, skill
+        /// damage 20 and 4 tics give 100×1.2+20 = 140, then /4 = 35. Noise of ±1% puts it between
+        /// 34.65 and 35.35. This type never rolls a critical, so only _totalMultiplier follows.
+        /// </summary>
+        private float _GetAOETicDamage()
+        {
+            float ticDamage = _attackPoint;
+            ticDamage *= _attackScale;
+            ticDamage += _skillDamage;
+
+            // SetTotalAOETic keeps the count at one or more, so this never divides by zero.
+            ticDamage /= _totalAOETic; // 사거리 내 타격 가능한 횟수로 나눠준다
+
+            float randomScale = Random.Range(-0.01f, 0.01f);
+            ticDamage += ticDamage * randomScale;
+
+            return ticDamage;
+        }
+
+        /// <summary>
+        /// Scales the base point by the rule of the current DamageType, multiplies it by the
+        /// critical ratio when IsCritical is set, and finally by _totalMultiplier. Any DamageType
+        /// outside the three cases keeps the raw base point.
         /// </summary>
         private float _GetTotalDamage()
         {
@@ -180,14 +246,7 @@
                     }
                 case DamageType.AOEDamage:
                     {
-                        easyDamage *= _attackScale;
-                        easyDamage += _skillDamage;
-                        // A tic count of 0 makes this a float division by zero, which gives
-                        // infinity.
-                        easyDamage /= _totalAOETic; // 사거리 내 타격 가능한 횟수로 나눠준다
-
-                        float randomScale = Random.Range(-0.01f, 0.01f);
-                        easyDamage += easyDamage * randomScale;
+                        easyDamage = _GetAOETicDamage();
                         break;
                     }
             }
